Inlining common events into event pages hangs when a common event calls itself, directly or through a chain of other common events. The page's list keeps growing and map loading never finishes. A call that names a common event missing from the table also aborts the whole load with an index or null error.

Both kinds of call should survive inlining untouched, at the indent where they stand, and run at game time as they would without inlining. Every other call should still be expanded exactly as today. That includes nested calls and the same common event called several times in a row.

Page.OptimizeCommonEvents copies the page's list into an RList and loops. On each pass it looks for the first command with code 117 from the start of the list. It clones the called common event's commands, adds the call's indent to each clone, removes the call and splices the clones in at its position. The loop ends only when no code 117 is left anywhere in the list. After that every code-0 command is dropped and one fresh closing command is appended.

Restarting the search from the front is what makes nested calls work: a call that arrives inside an inlined common event is simply found on a later pass. It is also what makes recursion fatal. Say common event 1 is [C indent 0, call 1 indent 0, end 0] and the page is [call 1 indent 0, end 0]. After the first splice the list is [C 0, call 1 0, end 0, end 0]. The next search finds the new call at index 1, and every pass after that inserts three commands and removes one. The loop never ends and the list grows by two commands each pass. Mutual recursion between common events 1 and 2 does the same at a slower pace. Self-calling common events are a normal design tool, usually guarded by a conditional branch. The optimizer cannot evaluate that branch, so it must not try to unroll it.

The second weakness is the lookup itself. The code indexes commonevents[(int)command.parameters[0]] and reads .list from the result. An index past the end throws IndexOutOfRangeException, and a null slot throws NullReferenceException. Either one happens while a map's events are optimized, so one stale call in one page stops the whole map from loading. The interpreter can probably cope with such a call at run time by finding nothing to run. Leaving the call in place is therefore the behaviour closest to running the page without inlining.

To detect recursion I need to know, for each call, which common events are being inlined around it. The flat while loop loses that information. Once clones are spliced in, nothing records which common event a command came from. A kept call would also be found again by the FindIndex from the front, so the loop would have to track a resume position as well. I could tag positions with ranges or keep a parallel list of chains. Both are clumsy next to the obvious shape of the problem, which is a depth-first walk.

So the plan is a private static helper, InlineCommonEvents, that walks a source array and appends to a target List<EventCommand>. It takes the indent offset to apply, a flag saying whether the commands must be cloned, the common event table and a list of active ids. A non-call command is appended, as a clone with its indent shifted when it comes from a common event, or as the same object when it is the page's own command. A call is checked first. If its id is out of range, names a null slot or is already in the active list, the call itself is appended. Otherwise the id is pushed, the helper recurses into that common event's list with the call's effective indent as the offset, and the id is popped again.

Popping after the recursion matters. The active list is a stack along the current chain, not a set of everything inlined so far. A page that calls common event 1 twice in a row still gets both copies expanded. That is the existing behaviour and a case the program already relies on, since a page like [call, call, end] is expected to expand both calls. Only a call nested inside its own expansion is held back.

Indents have to come out the same as before. In the old code a nested call is itself a clone whose indent already includes the outer offset, and its children get that indent added. In the helper, the call's copy has its indent shifted by the current offset before the check, and that shifted indent is the offset passed down. Take a page [call 1 indent 1] where common event 1 is [call 2 indent 1, end 0] and common event 2 is [D indent 0, end 0]. Both versions give the call to 2 an indent of 2, and D an indent of 2. So for every input without recursion or bad ids, the resulting command sequence before filtering is identical to today's. The filtering and the appended closing command stay exactly as they are.

A kept call is the cloned command when it came from a common event, with its indent shifted. It is the original object when it sits in the page's own list. The page's own commands are never cloned today either, so object identity for them does not change. The common event's own arrays are never touched, because every command taken from them is cloned before its indent changes. The old comment about the clones protecting the common event's indents still holds, so I keep its substance in the helper.

Working through the self-calling example again: the page's call to 1 pushes 1, and C is appended as a clone at indent 0. The inner call to 1 finds 1 active, so it is appended as a clone at indent 0. The common event's end is appended, then the page's end. Filtering gives [C, call 1 indent 0, new end], and the method returns. For the bad id, a page [call 5 indent 0, end 0] with a three-entry table currently throws IndexOutOfRangeException. With the change it yields [call 5, new end].

The unboxing cast of parameters[0] stays. A call whose first parameter is not a boxed int still throws InvalidCastException as before. That is a malformed command, not a missing common event, and I do not want to hide it. A null list inside an existing common event also still throws, because no one asked to change that.

Event.OptimizeCommonEvents keeps its signature and still just hands the table to each page. The map code calls it once per event, and nothing changes for that caller. Page.OptimizeCommonEvents stays public, takes the same argument and still returns nothing. The only difference a caller can notice is that the result may now contain code 117 commands where the method previously hung or threw.

Several comments go stale and need mending. The file header says each page replaces every call command, which is no longer strictly true. The page method's summary describes the restart-from-the-start search that no longer exists. The note on list should mention that kept calls can remain. The GenericsPlus import stays, since the Read and Write extension calls on the reader and writer probably come from it.

A test should pin down several cases. A self-calling common event must terminate and keep exactly one call at the expected indent. Mutual recursion between two common events must keep the call that closes the cycle. Two consecutive calls to the same common event must both expand. An out-of-range id and a null slot must each leave the call in place. Indent offsets must accumulate through two levels of nesting. The common event's own command array must be unchanged afterwards, indents included.

@@ -5,7 +5,9 @@
  * routes, graphics and conditions passed to the BinaryReader and BinaryWriter extension calls in
  * turn. OptimizeCommonEvents on an event passes the common event table to every page. Each page
  * then replaces every call command (code 117) with copies of the called common event's commands
- * and rebuilds its list so it ends with one empty closing command.
+ * and rebuilds its list so it ends with one empty closing command. A call that would re-enter a
+ * common event already being inlined, or that names no common event in the table, is kept as a
+ * call command for the interpreter to run.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
     }
     public Event() { }
 
+    /// <summary>
+    /// Inlines common event calls in every page. Recursive calls and calls to common events that
+    /// are not in cevents stay in the pages as call commands.
+    /// </summary>
     internal void OptimizeCommonEvents(CommonEvent[] cevents)
     {
       foreach (var page in pages)
@@ -99,7 +105,8 @@
       public bool direction_fix;
       /// <summary>
       /// list starts empty, while OptimizeCommonEvents always leaves at least one command, the
-      /// closing one.
+      /// closing one. After OptimizeCommonEvents it holds call commands (code 117) only where a
+      /// call was kept because it is recursive or names no known common event.
       /// </summary>
       public EventCommand[] list = new EventCommand[] { };
       public MoveRoute move_route = new MoveRoute();
@@ -153,36 +160,23 @@
 
       
       /// <summary>
-      /// The search restarts from the start after each splice, so calls inside an inlined common
-      /// event are expanded as well. Example: list [A indent 0, call 117 indent 1, end 0] with
-      /// common event list [B indent 0, end 0] becomes [A, B indent 1, end indent 1, end]. After
-      /// filtering it becomes [A, B indent 1, new end].
+      /// Calls inside an inlined common event are expanded as well, depth first, so a chain of
+      /// common events calling one another ends up flat in the page. Example: list [A indent 0,
+      /// call 117 indent 1, end 0] with common event list [B indent 0, end 0] becomes [A, B indent
+      /// 1, end indent 1, end]. After filtering it becomes [A, B indent 1, new end]. A call is kept
+      /// as it stands, at the indent of its position, when its common event is already being
+      /// inlined further up the same chain, so a common event that calls itself directly or
+      /// through others does not make the list grow without end. A call whose index lies outside
+      /// commonevents, or names a null entry, is kept the same way instead of throwing.
       /// </summary>
       public void OptimizeCommonEvents(CommonEvent[] commonevents)
       {
-        RList<EventCommand> EventList = new RList<EventCommand>(this.list);
-        
-        while (true)
-        {
-          int index = EventList.FindIndex(ce => ce.code == 117);
-          if (index < 0)
-            break;
-          // parameters[0] of a call holds the index into commonevents. The cast unboxes it, so it
-          // must hold a boxed int.
-          EventCommand command = EventList[index];
-
-          int indent = EventList[index].indent;
-
-          // The indent offset is applied to clones, which holds copies of the commands, and clones
-          // is inserted, so the common event's own commands keep their indent.
-          EventCommand[] clones = Array.ConvertAll(commonevents[(int)command.parameters[0]].list, ce => (EventCommand)ce.Clone());
-          foreach (EventCommand clone in clones)
-            clone.indent += indent;
-          // The call is removed before the copies go in at its position, so the commands after it
-          // shift right by clones.Length.
-          EventList.RemoveAt(index);
-          EventList.InsertRange(index, clones);
-        }
+        List<EventCommand> EventList = new List<EventCommand>();
+        // Ids of the common events being inlined around the command being looked at. A common
+        // event called twice one after another is inlined both times, because its id is taken off
+        // again once its commands are in.
+        List<int> active = new List<int>();
+        InlineCommonEvents(this.list, 0, false, commonevents, active, EventList);
 
         // Every code-0 command is dropped here, including those carried in from common events.
         // Then one fresh EventCommand with code 0 and indent 0 is appended, so the list ends with
@@ -194,6 +188,46 @@
         kept.Add(new EventCommand());
         
         this.list = kept.ToArray();
+      }
+
+      /// <summary>
+      /// Appends the commands of source to target, expanding call commands on the way. When clone
+      /// is true the commands come from a common event: each is copied and offset is added to the
+      /// copy's indent, so the common event's own commands keep theirs. The page's own commands
+      /// are appended as they are.
+      /// </summary>
+      private static void InlineCommonEvents(EventCommand[] source, int offset, bool clone,
+        CommonEvent[] commonevents, List<int> active, List<EventCommand> target)
+      {
+        foreach (EventCommand command in source)
+        {
+          EventCommand current = command;
+          if (clone)
+          {
+            current = (EventCommand)command.Clone();
+            current.indent += offset;
+          }
+          if (current.code != 117)
+          {
+            target.Add(current);
+            continue;
+          }
+          // parameters[0] of a call holds the index into commonevents. The cast unboxes it, so it
+          // must hold a boxed int.
+          int id = (int)current.parameters[0];
+          bool known = id >= 0 && id < commonevents.Length && commonevents[id] != null;
+          if (!known || active.Contains(id))
+          {
+            // Left as a call, so the interpreter handles it when the page reaches it.
+            target.Add(current);
+            continue;
+          }
+          // The called common event's commands take the call's indent as their offset, which
+          // already includes the offsets of every common event around it.
+          active.Add(id);
+          InlineCommonEvents(commonevents[id].list, current.indent, true, commonevents, active, target);
+          active.RemoveAt(active.Count - 1);
+        }
       }
 
       [Serializable]
